The star display for level 7 only works when the saved data holds exactly the values the script expects. Some saved states never redraw the stars, so the star objects stay as they are in the scene. These include a completion flagged together with a death, a negative or non-numeric time, and a death or completion flag other than 0 or 1. A star flag holding anything other than 0 or 1 has the same effect. Every saved state should end in exactly one star or no star being shown. Corrupt or contradictory values should never earn a new rating.

Update decides the rating from three values that Start loads once: Death, LevelCompleteValue and TimeLeft. It then calls Escape, which turns the three persisted flags Highest7, Higher7 and High7 into one visible star object or none. The trouble is that Escape is called only from inside a chain of exact conditions in Update. Inside Escape, each branch tests for exact 0 and 1 values. Any state that misses every condition leaves the star objects untouched. The three stars are probably active when the scene loads, since Start has to find them by name. So an untouched display most likely shows all three stars at once.

Several states fall through. With LevelCompleteValue 1 and Death 1, no branch of Update matches. The completion branches all need Death == 0, and the last two need LevelCompleteValue == 0. The same happens with LevelCompleteValue 1, Death 0 and a negative TimeLeft, because the lowest branch needs TimeLeft >= 0. A NaN time fails every comparison, so it falls through as well. A Death of 2 or a LevelCompleteValue of 2 matches nothing either. In Escape, a flag stored as 2 fails every branch, including the final all-zero one.

My first decision is to normalise the loaded values once in Start, directly after they are read. Any completion value other than 1 becomes 0, because unlocking the next level or earning stars on corrupt data is worse than showing nothing new. Any nonzero death becomes 1, so a doubtful death blocks a new rating. A TimeLeft that is NaN or infinite becomes 0. I include positive infinity on purpose: without this it would pass the >= 15 test and write a three-star rating from garbage. A finite negative time stays as it is, because the new Update treats it correctly on its own.

The second decision is to restructure Update. Escape then runs unconditionally at the end instead of once inside each branch. I could have added more else-if branches for the missing combinations, but the chain is already the cause of the gaps, and another branch would just move the next gap elsewhere. A single cleanRun boolean, LevelCompleteValue == 1 && Death == 0, now guards the three tiers that write flags. Their writes stay exactly as they are: Highest7 set with the other two zeroed, Higher7 set with High7 zeroed, or High7 set alone. This keeps the rule that a slower run never lowers a higher flag. Every other state writes nothing and falls through to the same final Escape call. This covers under 5 seconds, negative time, a death, and no completion. The old branches for LevelCompleteValue 0 with Death 0 or 1 only ever called Escape, so folding them in changes nothing for them.

The third decision concerns Escape. The flags become booleans that count as set when the stored value is greater than 0. The chain is then checked from the top down: Highest, then Higher, then High, then a plain else that hides all three. For the 0/1 values the script writes itself, the result matches the current conditions exactly. Highest7 == 1 already won regardless of the others. Higher7 == 1 won when Highest7 was 0. High7 == 1 won only when both others were 0. The all-zero case showed nothing. The difference is that every combination now reaches a branch, including stray values such as 2 or -1. Escape is public, so other code may call it. For those callers, anything that worked before behaves the same.

One example is Complete7Value 1, Death7 1, with a Highest7 of 1 saved earlier. Today Update matches nothing, so Escape never runs and the stars keep their scene state. After the change, cleanRun is false, nothing is written, Escape runs, and only 7Star3 is active. A second example is Complete7Value 1, Death7 0, TimeLeft7 -3, and only High7 2 saved. Today no branch in Update matches. Even a direct call to Escape would change nothing, since High7 is neither 0 nor 1. After the change, Escape runs and the positive High7 shows exactly 7Star1.

Some edge cases need care. A TimeLeft between 0 and 5 on a clean run still saves nothing and shows the earlier rating, as it does today. The lock logic in Start still tests LevelCompleteValue == 1. Because normalisation happens before that test, a corrupt completion value such as 2 still does not unlock Lock8. That matches the current behaviour, where 2 also failed the test. A completion with a death still unlocks the next level, which is unchanged. I am not touching the stored keys or the values written to them, so existing saves read the same way.

Some comments become false and must be updated. The file header says Update calls Escape and Start merely reads the values. The summary on Update and the comment about the 0-to-5 range and the skipped cases no longer describe the flow. The Escape comment for the empty case moves to the new else branch.

A test should set PlayerPrefs to each troublesome state, load the component, and run one frame. It should then check that exactly one or none of 7Star1, 7Star2 and 7Star3 is active. The states to cover are completion with death, negative time, NaN time, infinite time, death 2, completion 2, and a star flag of 2. It should also check that infinite time writes no Highest7, and that a clean run with TimeLeft 12 over a saved Highest7 still shows three stars.

@@ -1,8 +1,9 @@
 /*
  * Shows this level's star rating and unlocks the next level, using completion data saved in
  * PlayerPrefs by other code. Start reads the death flag, completion flag and time left a single
- * time and looks up the star and lock objects. Update then converts the time left into persisted
- * tier flags each frame and calls Escape, which reads the flags back and activates one star object
+ * time, maps saved values outside their expected range onto a safe state, and looks up the star
+ * and lock objects. Update then converts the time left into persisted tier flags each frame and
+ * always calls Escape, which reads the flags back and activates one star object
  * or none. Higher flags from earlier runs are never lowered by the slower tiers.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
         LevelCompleteValue = PlayerPrefs.GetInt("Complete7Value");
         TimeLeft = PlayerPrefs.GetFloat("TimeLeft7");
 
+        // Saved values outside the expected range must not earn stars: anything but 1 counts as
+        // incomplete, any nonzero death counts as a death, and a time that is not a finite number
+        // counts as no time left.
+        if (LevelCompleteValue != 1)
+        {
+            LevelCompleteValue = 0;
+        }
+        if (Death != 0)
+        {
+            Death = 1;
+        }
+        if (float.IsNaN(TimeLeft) || float.IsInfinity(TimeLeft))
+        {
+            TimeLeft = 0;
+        }
+
 
         //Find obj
         Star1 = GameObject.Find("7Star1");
@@ -62,75 +79,65 @@
 	
     /// <summary>
     /// The fields are loaded only in Start, so every frame rewrites the same values and redraws the
-    /// same stars.
+    /// same stars. Escape runs every frame whatever the loaded state, so the stars never keep
+    /// their scene state.
     /// </summary>
     void Update()
     {
+        // Only a completed level without a death can earn a new rating.
+        bool cleanRun = LevelCompleteValue == 1 && Death == 0;
+
         //Set the correct amount of starts based on how fast you complete the level
-        if (TimeLeft >= 15 && LevelCompleteValue == 1 && Death == 0)
+        if (cleanRun && TimeLeft >= 15)
         {
             // Zeroing Higher7 and High7 leaves Escape only its three-star branch.
             PlayerPrefs.SetInt("Highest7", 1);
             PlayerPrefs.SetInt("Higher7", 0);
             PlayerPrefs.SetInt("High7", 0);
-            Escape();
         }
-        else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
+        else if (cleanRun && TimeLeft >= 10)
         {
             // Highest7 stays as saved, so an earlier three-star run outranks this one.
             PlayerPrefs.SetInt("Higher7", 1);
             PlayerPrefs.SetInt("High7", 0);
-            Escape();
         }
-        else if (TimeLeft >= 5 && LevelCompleteValue == 1 && Death == 0)
+        else if (cleanRun && TimeLeft >= 5)
         {
             // Example: Higher7 = 1 from before, TimeLeft 5 now. High7 is set but Higher7 stays 1,
             // so two stars show.
             PlayerPrefs.SetInt("High7", 1);
-            Escape();
         }
-        else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
-        {
-            // Between 0 and 5 seconds, nothing is saved and the previous rating is shown. Negative
-            // time, or completion with Death 1, skips Escape.
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 1)
-        {
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 0)
-        {
-            Escape();
-        }
+        // Below 5 seconds, with negative time, after a death or without a completion, nothing is
+        // saved and the previous rating is shown.
+        Escape();
     }
 					public void Escape()
 	{
-        //Set the stars visible
-        int level7Highest = PlayerPrefs.GetInt("Highest7");
-        int level7Higher = PlayerPrefs.GetInt("Higher7");
-        int level7High = PlayerPrefs.GetInt("High7");
+        //Set the stars visible. Any positive value counts as set, so a flag holding something
+        // other than 0 or 1 still picks exactly one outcome.
+        bool level7Highest = PlayerPrefs.GetInt("Highest7") > 0;
+        bool level7Higher = PlayerPrefs.GetInt("Higher7") > 0;
+        bool level7High = PlayerPrefs.GetInt("High7") > 0;
 
-        if (level7High == 1 && level7Higher == 0 && level7Highest == 0)
+        if (level7Highest)
         {
-
-            Star1.gameObject.SetActive(true);
+            Star1.gameObject.SetActive(false);
             Star2.gameObject.SetActive(false);
-            Star3.gameObject.SetActive(false);
+            Star3.gameObject.SetActive(true);
         }
-        else if (level7Higher == 1 && level7Highest == 0)
+        else if (level7Higher)
         {
             Star1.gameObject.SetActive(false);
             Star2.gameObject.SetActive(true);
             Star3.gameObject.SetActive(false);
         }
-        else if (level7Highest == 1)
+        else if (level7High)
         {
-            Star1.gameObject.SetActive(false);
+            Star1.gameObject.SetActive(true);
             Star2.gameObject.SetActive(false);
-            Star3.gameObject.SetActive(true);
+            Star3.gameObject.SetActive(false);
         }
-        else if (level7Highest == 0 && level7Higher == 0 && level7High == 0)
+        else
         {
             // No flag is set, as for a level never finished, so no star is shown.
             Star1.gameObject.SetActive(false);
